When a projectile knocks the chandelier loose, how it falls is fixed in code. Gravity is always 100, the spin speed always comes from the same range, and the turning direction is always a coin flip. Designers cannot make one chandelier drop heavier, turn slower, always swing toward the player, or fall straight without turning unless they edit the script. These fall settings should be adjustable per chandelier in the inspector. Left at their defaults, a chandelier must fall exactly as it does now, and values that make no sense should be corrected while editing.

Today the release happens in defenseColliderHit. When collider 0 is hit by an object tagged "Projectile", the handler makes the body non-kinematic and removes its constraints. It then sets both `_body.gravityScale` and the stored `_gravityScale` to the literal 100. It also sets `_body.angularVelocity` and `_angularVelocity` to `Random.Range(60, 90) * (2 * Random.Range(0, 2) - 1)`. Every chandelier in every level therefore falls with the same gravity. Its spin magnitude is a whole number from 60 to 89, because the integer overload of Random.Range excludes its maximum, and the sign is chosen by a fair coin. None of these three choices can be reached from the inspector, even though the class already exposes other per-instance setup there: the explosion prefab, the chain base transform and the sprite.

The gap is real because the fall is the whole point of this foreground event. The knocked-off chandelier carries the attack effector that later triggers the explosion. How quickly it drops and which way it swings decide where that effector ends up. A designer who wants a chandelier to swing toward the player, or to drop straight onto a spot, currently has no way to get that.

I want to expose exactly the three hard-coded decisions as serialized fields and keep them tied to the release. The fields are a fall gravity scale, a minimum and a maximum spin speed, and a spin direction. The direction is a small nested enum with RANDOM, CLOCKWISE, COUNTER_CLOCKWISE and NONE. RANDOM reproduces the current coin flip, the two fixed directions cover the "always swing this way" case, and NONE lets the chandelier drop without an initial turn. I make the enum public so Unity can serialize and show the field without any doubt about accessibility. Adding a public nested type breaks no caller, since nothing outside the class references the fields or the enum yet.

The defaults carry the compatibility promise. The gravity field defaults to 100f and the spin range to 60 and 90 as integers, so the integer Random.Range overload is still used and the maximum stays exclusive. The direction defaults to RANDOM. I keep the spin range as ints instead of floats on purpose. Switching to floats would quietly change the distribution from the whole numbers 60 to 89 to a continuous range including 90, which breaks the promise that an untouched chandelier behaves the same. The field's doc comment states the exclusive maximum so a designer knows that 60 and 90 yield at most 89.

The sign and magnitude logic goes into a small private method that returns the signed angular velocity, instead of being inlined into defenseColliderHit. That handler already does several things: it plays a sound, switches defenses off, turns on the effector, releases the body, stops the color changer and notifies the tutorial level. A switch over four directions would bury the release code. The method returns 0 for NONE before rolling anything. For the other three cases it first rolls the magnitude with `Random.Range(_minSpinSpeed, _maxSpinSpeed)`. It then returns the negative for CLOCKWISE and the positive for COUNTER_CLOCKWISE, because a positive angular velocity on a Rigidbody2D turns counter-clockwise. RANDOM falls through to `speed * (2 * Random.Range(0, 2) - 1)`.

For RANDOM the order of the two Random calls matches the present expression: magnitude first, then the coin. C# evaluates the operands left to right, so with the same random state a default chandelier gets the same spin it gets today.

The assignment in defenseColliderHit becomes `_body.gravityScale = _gravityScale = _fallGravityScale` and `_body.angularVelocity = _angularVelocity = rollSpin()`. The chained assignment must stay. Update rewrites the rigidbody values every frame as `_gravityScale * _runnerLevel.timeSpeed` and `_angularVelocity * _runnerLevel.timeSpeed`, so the stored unscaled copies are what actually drive the fall after the first frame. If I only set the body, the next Update would overwrite it with whatever the stored fields held. Before release, finalize leaves those at 0. The comment above the spin line currently says "in a random direction", which is no longer always true, so I reword it to say the direction comes from the inspector settings.

Guarding the inspector values belongs in OnValidate, which runs in the editor whenever a field changes. The values only make sense within bounds. A negative gravity scale would send the chandelier upward, and the existing code assumes it falls. Update damps velocity while timeSpeed is under 0.5, and OnCollisionEnter2D turns the body kinematic when it touches something. A chandelier flying off the top of the screen would never touch anything.

A negative minimum spin would mix up magnitude and direction, and direction is now a separate setting. A maximum at or below the minimum is the subtle case. With the exclusive integer overload, `Random.Range(a, a)` just returns a, but it reads like a mistake. Clamping the maximum to at least minimum plus one keeps the meaning "the minimum is always a possible result". So OnValidate clamps gravity to at least 0, the minimum spin to at least 0, and the maximum spin to at least the minimum plus one. A designer who wants a fixed speed of 30 enters 30 and 31, and the comment on the field makes that clear.

I considered validating in Awake instead. OnValidate is better because it fixes the serialized values where the designer sees them, instead of silently correcting them at runtime while the inspector keeps showing the bad numbers. It also costs nothing in builds.

Two example inputs. With all defaults, a projectile on collider 0 sets gravity to 100 and spin to something like 73 or -73, exactly as now. With timeSpeed at 0.5, Update then applies 50 and ±36.5 every frame. That follows only from the existing multiplication, which I leave alone. Now take a chandelier with gravity 60, spin 30 to 31 and direction CLOCKWISE. Today it would still get 100 and a random ±60..89. With the new fields it gets gravity 60 and spin exactly -30, so it always turns clockwise at 30 degrees per second, scaled by timeSpeed in Update.

Edge cases mostly fall out of the existing flow. NONE leaves `_angularVelocity` at 0, but constraints are still removed, so contact could still rotate the body; that is physical and intended. Gravity 0 is allowed: the chandelier would hang loose but still scroll. That is an odd choice, but not invalid, and the collision path still makes it kinematic if anything touches it.

finalize already resets `_gravityScale` and `_angularVelocity` to 0, as well as the body's gravity, velocity and spin. That reset does not depend on what the values were, so recycling keeps working without changes. The other defense-collider branch, which only switches defenses off and reports the use, never touches gravity or spin, so it is unaffected.

I also update the class header and the brief description of defenseColliderHit to say that the fall is tuned in the inspector, so the documentation matches the behaviour. A test should pin down four things. With the defaults and a fixed random seed, the released gravity is 100 and the spin equals what the old expression gives. CLOCKWISE always yields a negative spin within the range and COUNTER_CLOCKWISE a positive one. NONE yields 0 and consumes no random numbers. After release, `_gravityScale` equals the configured gravity, so Update scales the right value.

@@ -7,9 +7,21 @@
 	 * Project: LorriFen - Mobile
 	 * 
 	 * Brief Description: This script controls the chandelier probable foreground event which is a chandelier the player can destroy.
+	 * 						How it falls once knocked loose (gravity, spin speed and spin direction) is tuned per chandelier
+	 * 						in the inspector.
 	 */ 
 	public class ChandelierRunner : AutonomousEntity {
 
+		/// <summary>
+		/// Which way the chandelier may turn after a projectile knocks it loose.
+		/// </summary>
+		public enum SpinDirection {
+			RANDOM,
+			CLOCKWISE,
+			COUNTER_CLOCKWISE,
+			NONE
+		}
+
 		// Inspector assigned
 		[SerializeField] private ParticleSystem _explosion;
 		/// <summary>
@@ -18,6 +30,23 @@
 		/// </summary>
 		[SerializeField] private Transform _chandelierBase;
 		[SerializeField] private SpriteRenderer _chandelierSprite;
+		/// <summary>
+		/// Gravity scale given to the body when a projectile knocks the chandelier loose. Update
+		/// still multiplies it by the level's timeSpeed every frame.
+		/// </summary>
+		[SerializeField] private float _fallGravityScale = 100f;
+		/// <summary>
+		/// Range of the spin speed picked when the chandelier is knocked loose. As with
+		/// Random.Range for whole numbers, the maximum itself is never picked, so 60 and 90
+		/// give a speed from 60 to 89. Use a maximum one above the minimum for a fixed speed.
+		/// </summary>
+		[SerializeField] private int _minSpinSpeed = 60;
+		[SerializeField] private int _maxSpinSpeed = 90;
+		/// <summary>
+		/// Which way the chandelier turns as it falls. RANDOM picks either direction with equal
+		/// chance, NONE lets it drop without an initial turn.
+		/// </summary>
+		[SerializeField] private SpinDirection _spinDirection = SpinDirection.RANDOM;
 
 		// Private Component Specific Variables
 		private Rigidbody2D _body;
@@ -85,6 +114,23 @@
 			_colorChanger = GetComponentInChildren<ColorChanger> ();
 			_soundController = GetComponent<WordEntitySounds> ();
 		}
+
+		// Method Name: OnValidate
+		/**
+		 * Brief Description: Keeps the fall settings usable when they are edited in the inspector.
+		 * 
+		 * Return Value: void
+		 */ 
+		private void OnValidate() {
+			// Negative gravity would make the chandelier fly up instead of falling
+			_fallGravityScale = Mathf.Max (0f, _fallGravityScale);
+
+			// Spin speeds are magnitudes; the direction is chosen separately
+			_minSpinSpeed = Mathf.Max (0, _minSpinSpeed);
+
+			// The maximum is exclusive, so it must be above the minimum for the minimum to be picked
+			_maxSpinSpeed = Mathf.Max (_minSpinSpeed + 1, _maxSpinSpeed);
+		} // End of OnValidate
 
 		// Method Name: initialize
 		/**
@@ -266,7 +312,7 @@
 
 		// Method Name: defenseColliderHit
 		/**
-		 * Brief Description: Knocks the chandelier down when a projectile hits it.
+		 * Brief Description: Knocks the chandelier down when a projectile hits it, using the inspector fall settings.
 		 * 
 		 * Inputs: 
 		 * 		bool isTrigger, bool onEnter, GameObject hitObject, int colliderId
@@ -301,10 +347,10 @@
 					_body.isKinematic = false;
 					// Constraints are removed so the body can both fall and spin.
 					_body.constraints = RigidbodyConstraints2D.None;
-					_body.gravityScale = _gravityScale = 100;
+					_body.gravityScale = _gravityScale = _fallGravityScale;
 					
-					// Knock the chandelier off in a random direction
-					_body.angularVelocity = _angularVelocity = Random.Range(60, 90) * (2 * Random.Range(0, 2) - 1);
+					// Knock the chandelier off with the spin speed and direction set in the inspector
+					_body.angularVelocity = _angularVelocity = rollSpin();
 					
 					// Stop the color changer
 					_colorChanger.stopChangeColor();
@@ -328,6 +374,33 @@
 			}
 		} // End of defenseColliderHit
 
+		// Method Name: rollSpin
+		/**
+		 * Brief Description: Picks the angular velocity given to the chandelier when it is knocked loose,
+		 * 						using the inspector spin range and direction.
+		 * 
+		 * Return Value: float - signed angular velocity in degrees per second (positive turns counter clockwise)
+		 */ 
+		private float rollSpin() {
+			// No initial spin, the chandelier drops straight
+			if (_spinDirection == SpinDirection.NONE) {
+				return 0;
+			}
+
+			// Magnitude from the inspector range (maximum exclusive)
+			int speed = Random.Range (_minSpinSpeed, _maxSpinSpeed);
+
+			switch (_spinDirection) {
+			case SpinDirection.CLOCKWISE:
+				return -speed;
+			case SpinDirection.COUNTER_CLOCKWISE:
+				return speed;
+			default:
+				// Either direction with equal chance
+				return speed * (2 * Random.Range (0, 2) - 1);
+			}
+		} // End of rollSpin
+
 		// Method Name: attackColliderHit
 		/**
 		 * Brief Description: Triggers the explosion after the fireball hits.
